The chest reward screen spells out the same reward steps again and again. Every reward row repeats its own create-then-set-text pair, the keys and crystals rows each carry their own copy of the range text with its "0 is shown as 1" rule, and the chest contents are filled by the same call in three separate places. A change to any of these has to be made several times and is easy to miss in one. Please have each step stated once. The rows, their order, their texts and the moment the contents are filled must stay exactly as they are.

The screen presents one chest reward in two ways: a list of info rows built by SetRewardInfo, and the contents that chestContentController receives through SetReward. Both are written out longhand. SetRewardInfo has seven branches, and each one calls CreateRewardInfo, keeps the returned controller in a local of its own, and calls SetText on it once. None of those locals, from keysController to detailController, is used for anything else, so the names add reading without adding meaning.

The more serious repetition is the range text. The keys row and the crystals row each contain an interpolated string with an embedded conditional that turns a minimum of 0 into 1. The rule is the same but is written against keysMin and keysMax in one place and hardCurrencyMin and hardCurrencyMax in the other. If somebody decides on another separator, or wants a single number when both ends match, nothing ties the two rows together, and one of them can easily be left behind.

The third repetition is the call that passes chest.Reward and processor.BathyscapheModule.Bathyscaphe to the content controller. It stands in Showed for a chest that is open at startup, in OpenChestAfterAds once the ad has paid off, and in OnKeyholeSelected when the selected keyhole opens the chest. The arguments are identical each time, and both come from fields of the screen, so the call sites have no choice to express. They only need to say when the contents are filled.

I therefore want three small private methods. AddRewardInfo replaces CreateRewardInfo and takes the label and the value, because every caller of the old method goes straight on to set those two. FormatRewardRange holds the min-max text. SetChestContent takes nothing and makes the SetReward call. CreateRewardInfo is private, so replacing it cannot affect another class, and each row becomes one statement inside its own condition.

I considered going further and turning the rows into a table, or giving AddRewardInfo a boolean so that the conditions vanish as well. I decide against both. With a boolean parameter the value argument would be evaluated even when the reward kind is absent, so reward.ResourcePack.TotalAmount would be read for a chest without a resource reward, where ResourcePack may well be null. A table would need delegates to avoid the same trap, and that is heavier than seven plain conditions. Keeping the conditions also leaves the row order obvious from top to bottom.

Two examples pin the range down. With keysMin 0 and keysMax 3, the present conditional picks 1 and the row reads "1-3"; FormatRewardRange(0, 3) picks 1 in the same way and returns "1-3". With hardCurrencyMin 2 and hardCurrencyMax 5, the present line gives "2-5", and the shared method gives "2-5" too. The odd case of both ends being 0 yields "1-0" today and still does afterwards. That looks strange, but correcting it would be a change of behaviour, which is not what is asked for here.

The parameter type of FormatRewardRange deserves a thought. The fields on baseData are compared with 0 and mixed with the literal 1, so they are whole numbers, most probably int. I declare the parameters as long, since an int widens to it implicitly and a long field would fit as well. The printed digits are the same for either type, so the wider parameter has no effect on the text.

One detail of ordering does shift inside a row. Today the row object is created first and its text is computed afterwards, whereas with AddRewardInfo the value is computed before the template is cloned. For every row that is displayed the outcome is the same, because the value expressions only read and format the reward. The sole difference would be in a failure: if formatting threw, no blank row would have been created beforehand. I see no reason to preserve the old order for that.

The timing of the content fill matters more, and it stays put. In Showed the call remains inside the openAtStartup condition, after base.Showed. In OpenChestAfterAds it still comes after the tap sound and before the ad button is hidden. In OnKeyholeSelected it still follows the isOpeningKeyhole assignment. I leave the decision of when to fill with these callers, because folding it into something like OpenChestAnimation would move the fill to a later moment for the keyhole path, where the unlock comes first.

The comments have to move along with the code. The summary above SetRewardInfo currently explains the range rule together with the row order. Once the rule lives in FormatRewardRange, its explanation and the "1-3" example belong there, and SetRewardInfo keeps just the list of row kinds. The comment in CreateRewardInfo says that the method returns the controller, which would no longer be true, so it now says that the controller is filled.

For checking, the rows are the part to pin. A reward with every kind present should give seven rows, labelled KEYS, SOFT_CURRENCY, TELEPORT, GOLD_FOR_TAP, RESOURCES, CRYSTALS and DETAIL_OR_RECIPE in that order, and a reward with only a detail should give a single row with the value "1". The effect row should keep the true argument to SecondsToTimedMessage, which the teleport row does not pass; that is the one place where two similar-looking rows differ and a careless merge would lose it.

The content fill can be pinned by walking the three routes: a chest that arrives open, one opened by an ad, and one opened by its winning keyhole. Each should hand the chest's reward to the content controller once at its present moment, and a keyhole that does not open the chest should not trigger it at all, since that call remains behind the chest.IsOpen check. Beyond that, no caller has anything to adapt to, because all the new methods are private and no serialized field or public member is touched.

@@ -314,7 +314,7 @@
             // finished.
             if (openAtStartup)
             {
-                chestContentController.SetReward(chest.Reward, processor.BathyscapheModule.Bathyscaphe);
+                SetChestContent();
             }
         }
         
@@ -478,59 +478,58 @@
         
         /// <summary>
         /// Adds one info row per reward kind in a fixed order: keys, soft currency, teleport,
-        /// effect, resources, crystals, detail. The keys and crystal rows show a min-max range with
-        /// a minimum of 0 shown as 1; for example, keysMin 0 and keysMax 3 shows "1-3".
+        /// effect, resources, crystals, detail.
         /// </summary>
         private void SetRewardInfo(ChestReward reward)
         {
             if (reward.HasKeysReward)
             {
-                var keysController = CreateRewardInfo();
-                keysController.SetText("KEYS", $"{(reward.baseData.keysMin == 0 ? 1 : reward.baseData.keysMin)}-{reward.baseData.keysMax}");
+                AddRewardInfo("KEYS", FormatRewardRange(reward.baseData.keysMin, reward.baseData.keysMax));
             }
             if (reward.HasSoftCurrencyReward)
             {
-                var goldController = CreateRewardInfo();
-                goldController.SetText("SOFT_CURRENCY", reward.SoftCurrency.ToPrettyString());
+                AddRewardInfo("SOFT_CURRENCY", reward.SoftCurrency.ToPrettyString());
             }
             if (reward.HasTeleportReward)
             {
-                var teleportController = CreateRewardInfo();
-                teleportController.SetText("TELEPORT", reward.TeleportSeconds.SecondsToTimedMessage());
+                AddRewardInfo("TELEPORT", reward.TeleportSeconds.SecondsToTimedMessage());
             }
             if(reward.HasEffectReward)
             {
-                var effectTapController = CreateRewardInfo();
-
-                effectTapController.SetText("GOLD_FOR_TAP", reward.EffectTime.SecondsToTimedMessage(true));
-
+                AddRewardInfo("GOLD_FOR_TAP", reward.EffectTime.SecondsToTimedMessage(true));
             }
             if (reward.HasResourceReward)
             {
-                var resourceController = CreateRewardInfo();
-                resourceController.SetText("RESOURCES", reward.ResourcePack.TotalAmount.ToPrettyString());
+                AddRewardInfo("RESOURCES", reward.ResourcePack.TotalAmount.ToPrettyString());
             }
 
             if (reward.HasHardCurrencyReward)
             {
-                var crystalsController = CreateRewardInfo();
-                crystalsController.SetText("CRYSTALS",
-                    $"{(reward.baseData.hardCurrencyMin == 0 ? 1 : reward.baseData.hardCurrencyMin)}-{reward.baseData.hardCurrencyMax}");
+                AddRewardInfo("CRYSTALS", FormatRewardRange(reward.baseData.hardCurrencyMin, reward.baseData.hardCurrencyMax));
             }
 
             if (reward.HasDetailReward)
             {
-                var detailController = CreateRewardInfo();
-
-                detailController.SetText("DETAIL_OR_RECIPE", "1");
-            }
-        }
-        
-        private RewardInfoController CreateRewardInfo()
-        {
-            // Clones the rewardInfo template under the container and returns its
+                AddRewardInfo("DETAIL_OR_RECIPE", "1");
+            }
+        }
+        
+        private void AddRewardInfo(string label, string value)
+        {
+            // Clones the rewardInfo template under the container and fills its
             // RewardInfoController.
-            return Instantiate(rewardInfo, rewardsInfoContainer.transform).GetComponent<RewardInfoController>();
+            Instantiate(rewardInfo, rewardsInfoContainer.transform)
+                .GetComponent<RewardInfoController>()
+                .SetText(label, value);
+        }
+
+        /// <summary>
+        /// Formats a min-max range with a minimum of 0 shown as 1; for example, min 0 and max 3
+        /// gives "1-3".
+        /// </summary>
+        private static string FormatRewardRange(long min, long max)
+        {
+            return $"{(min == 0 ? 1 : min)}-{max}";
         }
     
         private void SetSprites()
@@ -546,6 +545,14 @@
             rightOpenedDoor.sprite = atlas[resourceChest.OpenedDoorSpriteName];
             
             StartIdleAnimation(true);
+        }
+
+        /// <summary>
+        /// Fills the chest contents with the chest's reward; the callers decide when that happens.
+        /// </summary>
+        private void SetChestContent()
+        {
+            chestContentController.SetReward(chest.Reward, processor.BathyscapheModule.Bathyscaphe);
         }
 
         /// <summary>
@@ -646,7 +653,7 @@
             }
 
             soundManager.Play(TypesOfSound.Tap);
-            chestContentController.SetReward(chest.Reward, processor.BathyscapheModule.Bathyscaphe);
+            SetChestContent();
             adsButton.gameObject.SetActive(false);
             OpenChestAnimation();
         }
@@ -686,7 +693,7 @@
 	        {
 	            controller.setActiveLuck();
 	            controller.isOpeningKeyhole = true;
-	            chestContentController.SetReward(chest.Reward, processor.BathyscapheModule.Bathyscaphe);
+	            SetChestContent();
 	        }
 	    }
 
